An expanded tooltip has no way back to its compact form: callers can only reset or hide it, which makes the whole panel vanish. We want an open tooltip to fold back with the same kind of height animation, returning to the height, text and text position it had before it expanded, with its buttons fading away. Subclasses need to react when folding starts and ends, and callers need to tell that it is under way. Starting an expansion, a fold or a button fade while another of its kind runs must take over from it, so an interrupted expansion never reports completion.

ExpandTooltip is a one-way operation today. It sets Expanded to true, stores the text in afterExpandText, works out endHeight and starts Expander. The only place in the lines I am concerned with that puts Expanded back to false is the reset, and that same block sets panel.alpha to 0 and background.height to startHeight. So the compact state can be reached again only together with an invisible panel. A player who opens the long description and wants the short one back has to see the tooltip disappear.

The missing piece is not only an animation but also a memory. Nothing records what the tooltip looked like when the expansion was requested. startHeight is not a good answer, because a subclass can size the background to its own short text first: MissionTooltip calls SetText with its description and true, and later ExpandTooltip with the full text. Folding to startHeight would then land on a height that belongs to the scene and not to the text on display.

I therefore take a snapshot at the top of ExpandTooltip, before anything changes: background.height, the label's text and the label's local position. The position matters because CampaignTooltip calls SetTextLabelPosition, probably to make room for its expanded layout, and the short text would otherwise come back in the wrong spot. The snapshot has to be taken before the coroutine starts, since Expander may call subclass hooks immediately and those are free to alter the label.

The snapshot must only be taken from a genuinely compact tooltip. If ExpandTooltip is called a second time while already expanded, recording again would save the expanded text as the compact one. The same applies halfway through a fold, where the background has an in-between height. So the condition is that the tooltip is neither expanded nor folding, which is one reason why a Collapsing property is worth having. The other is that callers can read it, in the same style as FadingOut.

CollapseTooltip mirrors ExpandTooltip in when it changes state: Expanded becomes false as soon as the fold begins, just as it becomes true as soon as an expansion begins. It does nothing when the tooltip is not expanded, because there is then no valid snapshot to return to. It also does nothing while FadingOut is true, as the panel is already on its way out and shrinking it during that fade would only distract.

The order inside the fold is deliberate. The expansion writes its long text only once the target height is reached, as the comment on afterExpandText says, so that text never sits on a background too small for it. Going the other way, the same concern requires the short text to come back first, before the first shrinking step. It belonged to the smaller height, so it suits every height in between. The label position is restored at the same moment.

Visibility needs care as well. MissionTooltip fades or hides its text around an expansion and brings it back with FadeTextIn. If a fold interrupts the expansion before its completion hook, nobody would make the label visible again. The fold therefore calls FadeTextIn itself; starting from a fully visible label this should settle straight away, and from a hidden one it brings the short text up. OnCollapseBegin comes after these defaults, so a subclass that wants a different effect has the last word.

The buttons expose a real gap. FadeButtonsIn simply starts a FadeWidget coroutine and keeps no reference to it. That is harmless as long as buttons only ever appear, but folding needs the opposite fade. If a fold begins while the buttons are still appearing, one coroutine raises the alpha and another lowers it at the same contentsFadeSpeed, so they would probably cancel each other and hang around at some middle value. I keep the current button fader in a field and stop it before starting the next one. A visible consequence is that two FadeButtonsIn calls in a row no longer overlap: the second continues from the current alpha.

Height animations have the same problem in a worse form. ExpandTooltip starts a new Expander without stopping any earlier one, so two calls leave two coroutines alive, each holding its own endHeight and writing to the same background. Suppose the first call aims at 400 and the second at 250. The first is still heading for 400 after the second is done, so the tooltip probably ends too tall for the second text. With one heightAnimator that is replaced on every start, only the request for 250 survives and the background ends there. The interrupted expansion then never reaches OnExpandComplete, which is right, since it did not complete.

For the fold itself I considered teaching Expander to run in both directions. That would mean a direction flag in the step, in the end condition and around the hooks, and it would risk changing how existing expansions finish. A separate Collapser is a little longer but leaves Expander alone. It reuses expandSpeed and expandAcceleration, so a designer's existing scene values apply to both directions and no prefab needs a new setting.

Take a tooltip that is 120 high and expands to 300, with expandSpeed at 300, no acceleration and a steady frame of 0.02 seconds. Today nothing can bring it back to 120 while it is visible; the reset gives startHeight with panel.alpha at 0. Under the new behaviour the first step subtracts 6 and gives about 294, and after roughly thirty steps the running value reaches 120. The background is then set to exactly 120, Collapsing becomes false and OnCollapseComplete is called. The running value is a float, because truncating to the int height on every frame would distort small steps.

The odd case is an expansion whose target is lower than the height the tooltip started from, say a snapshot of 200 with a present height of 150. The first step is then already at or below 200, so the fold sets the height to 200 at once and finishes. That is a jump upwards instead of an animation, but it ends in the correct state and cannot loop. An expansion requested during a fold clears Collapsing, replaces the fold and keeps the original snapshot, so a later fold still returns to the true compact form.

The reset has to clear Collapsing along with Expanded. Hiding a tooltip in the middle of a fold probably stops the coroutine before it can clear the flag itself, and a stale true would make the next expansion skip its snapshot and fold back to a previous mission's text. Clearing it in the reset, next to the other state, closes that path for every way in which a tooltip gets cleared.

Tests should pin down the round trip: set a short text, expand, let it finish, fold, and check height, text, label position, button alpha and both flags. Beyond that I want a fold started halfway through an expansion, which must leave the text visible and never call OnExpandComplete; an expansion started halfway through a fold, followed by a second fold that still reaches the first compact height; two overlapping expansions ending at the second target; and a fold on a compact or fading tooltip, which must change nothing. A single uninterrupted expansion should behave as it does now.

@@ -1,8 +1,9 @@
 /*
- * A tooltip panel that fades in, can grow its background to fit text, fades out, and places itself
- * next to a target object in screen space. Alpha and height animations are coroutines stepped by
- * Time.deltaTime. ResetTooltip stops them all and restores the start height and alphas. Subclasses
- * hook in through OnAwake, OnExpandBegin, OnExpandComplete and OnShowToolTip and use the protected
+ * A tooltip panel that fades in, can grow its background to fit text and shrink it back again,
+ * fades out, and places itself next to a target object in screen space. Alpha and height animations
+ * are coroutines stepped by Time.deltaTime. ResetTooltip stops them all and restores the start
+ * height and alphas. Subclasses hook in through OnAwake, OnExpandBegin, OnExpandComplete,
+ * OnCollapseBegin, OnCollapseComplete and OnShowToolTip and use the protected
  * fade and text helpers. Text height is measured on a hidden label kept at the same position as
  * the visible one.
  */
@@ -19,6 +20,14 @@
 			get; private set;
 		}
 		
+		/// <summary>
+		/// True while an expanded tooltip is shrinking back to its compact height.
+		/// </summary>
+		public bool Collapsing
+		{
+			get; private set;
+		}
+
 		public bool FadingOut
 		{
 			get; private set;
@@ -91,6 +100,14 @@
 		/// reached.
 		/// </summary>
 		private string afterExpandText = String.Empty;
+		private IEnumerator buttonsFader;
+		private IEnumerator heightAnimator;
+		/// <summary>
+		/// The compact look, remembered by ExpandTooltip and brought back by Collapser.
+		/// </summary>
+		private int collapsedHeight;
+		private string collapsedText = String.Empty;
+		private Vector3 collapsedTextPosition;
 		private bool positionLockOn;
 		private GameObject positionLockObject;
 
@@ -137,6 +154,17 @@
 		}
 
 		protected virtual void OnExpandComplete()
+		{
+		}
+
+		/// <summary>
+		/// Called after the compact text is back in place, before the background starts to shrink.
+		/// </summary>
+		protected virtual void OnCollapseBegin()
+		{
+		}
+
+		protected virtual void OnCollapseComplete()
 		{
 		}
 
@@ -182,9 +210,72 @@
 			yield return true;
 		}
 		
+		private IEnumerator Collapser(int collapseHeight)
+		{
+			// The compact text goes back first, so the longer text never hangs out of the
+			// shrinking background.
+			SetTextLabelPosition(collapsedTextPosition);
+			SetText(collapsedText, false);
+
+			// An interrupted expansion may have left the text hidden, so it is always faded in.
+			FadeTextIn();
+			FadeButtonsOut();
+			OnCollapseBegin();
+
+			// Accumulated in a float for the same reason as in Expander.
+			float tempHeight = background.height;
+			float speed = expandSpeed;
+			while (true)
+			{
+				tempHeight = tempHeight - Time.deltaTime * speed;
+				speed = speed + Time.deltaTime * expandAcceleration;
+
+				// A background already lower than collapseHeight is set to it on the first frame.
+				if (tempHeight <= collapseHeight)
+				{
+					background.height = collapseHeight;
+					Collapsing = false;
+					OnCollapseComplete();
+					break;
+				}
+
+				background.height = (int) tempHeight;
+				yield return null;
+			}
+		}
+
+		private void StartHeightAnimation(IEnumerator animator)
+		{
+			// Only one coroutine may drive the background height, so the previous one is stopped.
+			if (heightAnimator != null)
+			{
+				StopCoroutine(heightAnimator);
+			}
+
+			heightAnimator = animator;
+			StartCoroutine(heightAnimator);
+		}
+
 		protected void FadeButtonsIn()
 		{
-			StartCoroutine(FadeWidget(buttonsPanel, contentsFadeSpeed));
+			FadeButtons(FadeWidget(buttonsPanel, contentsFadeSpeed));
+		}
+
+		protected void FadeButtonsOut()
+		{
+			FadeButtons(FadeWidget(buttonsPanel, -contentsFadeSpeed));
+		}
+
+		protected void FadeButtons(IEnumerator fader)
+		{
+			// Opposite fades running together would cancel each other out and never end.
+			if (buttonsFader != null)
+			{
+				StopCoroutine(buttonsFader);
+			}
+
+			buttonsFader = fader;
+			StartCoroutine(buttonsFader);
 		}
 
 		protected void FadeTextIn()
@@ -310,7 +401,17 @@
 
 		public void ExpandTooltip(string text, bool changeHeight)
 		{
+			// Only a compact tooltip is remembered; when already expanded or still collapsing, the
+			// values from the first expansion remain the ones to return to.
+			if (!Expanded && !Collapsing)
+			{
+				collapsedHeight = background.height;
+				collapsedText = textLabel.text;
+				collapsedTextPosition = textLabel.transform.localPosition;
+			}
+
 			Expanded = true;
+			Collapsing = false;
 			afterExpandText = text;
 			
 			// if we don't want to change height, then it just stays the default height
@@ -320,7 +421,23 @@
 				endHeight = GetTextHeight(text, expandedContentHeight);
 			}
 			
-			StartCoroutine(Expander(endHeight));
+			StartHeightAnimation(Expander(endHeight));
+		}
+
+		/// <summary>
+		/// Shrinks an expanded tooltip back to the height, text and text position it had before
+		/// ExpandTooltip. Does nothing when it is not expanded or is already fading out.
+		/// </summary>
+		public void CollapseTooltip()
+		{
+			if (!Expanded || FadingOut)
+			{
+				return;
+			}
+
+			Expanded = false;
+			Collapsing = true;
+			StartHeightAnimation(Collapser(collapsedHeight));
 		}
 
 		/// <summary>
@@ -356,6 +473,7 @@
 			FadingOut = false;			
 			panel.alpha = 0;
 			Expanded = false;
+			Collapsing = false;
 			background.height = startHeight;
 			textLabel.alpha = 1;
 			// Buttons start invisible; FadeButtonsIn is what reveals them.
